When Steam has no image for a user at the size we ask for, listeners of AvatarImageFound get a null texture, even if Steam could supply the same avatar at another size. The UI then has no picture for someone who does have one. We want the requested size preferred as today, but an available avatar of another size delivered in its place, favouring the closest fit in quality. A null texture should mean that Steam has no avatar at any size, or that the size asked for is not one we know. Listeners should expect that the texture's dimensions may differ from what was requested.

GetAvatarImageForUserAsync maps the requested size to exactly one Steam call through a switch. Small goes to GetSmallAvatarAsync, Medium to GetMediumAvatarAsync and Large to GetLargeAvatarAsync. Whatever that one call returns is final. If it returns no image, avatarImageHandle stays null, the texture stays null, and AvatarImageFound is raised with that null. The two other calls sit right next to it in the same switch and are never consulted.

The result is that null carries two different meanings for a listener: this user has no avatar, or this user has one but not at this size. The listener can't tell which, and since the event carries only the SteamId and the texture, it has nothing to base a retry on. I expect most listeners simply leave a placeholder in place. Steam probably does return nothing for one size while having another, for instance when only some of the images are available at that moment, and the method ought to absorb that instead of passing it on.

I want the fallback inside this class and not in the listeners. Each listener would otherwise have to request the next size itself, remember which sizes it has already tried, and match answers to requests on an event that does not name the size. Here the whole sequence lives in one method, and the event is still raised once per request, after the search is over. The delegate and the event keep their signatures, so existing subscribers compile as they are.

The order matters more than the loop. For Large I go down to Medium and then Small, since each step loses as little detail as possible. For Small I go up to Medium and then Large, because a bigger picture can be drawn small and the nearer size wastes less memory. Medium has a neighbour on either side, and I choose Large before Small: shrinking a picture looks fine, while stretching one looks blurry. Simply walking downwards from the requested size would be shorter, but it would leave Small with no fallback at all and give Medium the worse of its two neighbours.

I split this into two helpers. GetSizesToTry holds the preference order and nothing else, and FetchAvatarImageAsync holds the mapping from a size to a Steam call. The method then loops over the order and stops at the first image with a value. Putting fallback calls inside each case of the present switch would repeat the same three Steam calls in every branch, and the order would be buried among null checks.

Take a request for Large where Steam has only a Medium image of, say, 64 by 64 pixels. Today GetLargeAvatarAsync returns null, no other call is made, and the listener receives null. With the fallback, the Large attempt yields null, the Medium attempt yields the image, the loop breaks before Small, and the listener receives a 64 by 64 texture. Now take a request for Large where Steam has the Large image. One call is made today and one call is made afterwards, with the same image in hand, because the requested size always comes first in the order.

A size value outside the three known ones matches no case today and ends in a null texture. I keep that: GetSizesToTry gives an empty array for it, the loop body never runs, and the event still fires with null. Guessing a size there would hide a caller's mistake. A Steam call that throws still leaves the method before the event is raised, just as now; I treat only a missing image as a reason to go on. The one cost falls on users with no avatar at all, where up to three calls are awaited in turn and the null arrives correspondingly later.

Listeners may now get a texture whose dimensions don't match the size they asked for. The conversion already builds the Texture2D from steamImage.Width and steamImage.Height, so a substitute image is converted correctly with no change to that logic. What does need attention is the documentation: the event should say that the dimensions can vary and when null occurs, and the comment about the null texture has to cover every size. Any listener that assumes fixed pixel dimensions still has to be checked.

Tests should pin down the order for each of the three sizes, with the requested one first and Medium preferring Large over Small. They should also establish that a successful first attempt triggers no further fetch, that three empty answers raise the event exactly once with null, and that an unknown size does the same without contacting Steam. The Steam calls are static, so the fetching cases probably need a seam or a manual check against a running client.

@@ -2,7 +2,8 @@
  * Fetches a Steam user's avatar at a requested size and raises AvatarImageFound with it as a Unity
  * texture. GetAvatarImageForUser starts the async fetch without awaiting it, so the result arrives
  * only through the event, possibly on a later frame. Before the pixel rows are loaded into the
- * texture, they are copied in reverse order.
+ * texture, they are copied in reverse order. When Steam has no image at the requested size, the
+ * other sizes are tried before giving up.
  */
 using Steamworks;
 using System;
@@ -18,6 +19,8 @@
     public class SteamAvatarHandler
     {
         public delegate void OnAvatarImageFound(SteamId steamId, Texture2D avatarImage);
+        // The texture can be larger or smaller than requested when Steam only has another size. It is
+        // null when Steam has no avatar at any size, or when the requested size is unknown.
         public event OnAvatarImageFound AvatarImageFound;
 
         public void GetAvatarImageForUser(SteamId steamId, PlatformAvatarImageSize size)
@@ -30,20 +33,16 @@
         private async Task GetAvatarImageForUserAsync(SteamId steamId, PlatformAvatarImageSize size)
         {
             Steamworks.Data.Image? avatarImageHandle = null;
-            switch (size)
+            foreach (PlatformAvatarImageSize sizeToTry in GetSizesToTry(size))
             {
-                case PlatformAvatarImageSize.Small:
-                    avatarImageHandle = await SteamFriends.GetSmallAvatarAsync(steamId);
+                avatarImageHandle = await FetchAvatarImageAsync(steamId, sizeToTry);
+                if (avatarImageHandle.HasValue)
+                {
                     break;
-                case PlatformAvatarImageSize.Medium:
-                    avatarImageHandle = await SteamFriends.GetMediumAvatarAsync(steamId);
-                    break;
-                case PlatformAvatarImageSize.Large:
-                    avatarImageHandle = await SteamFriends.GetLargeAvatarAsync(steamId);
-                    break;
+                }
             }
 
-            // The texture stays null when the size matches no case or Steam returns no image. The
+            // The texture stays null when the size is unknown or Steam has no image at any size. The
             // event still fires, so listeners must handle a null texture.
             Texture2D avatarTexture = null;
             if (avatarImageHandle.HasValue)
@@ -52,6 +51,38 @@
             }
 
             AvatarImageFound?.Invoke(steamId, avatarTexture);
+        }
+
+        // The requested size always comes first. Medium prefers Large over Small, because shrinking
+        // an image looks better than stretching one.
+        private static PlatformAvatarImageSize[] GetSizesToTry(PlatformAvatarImageSize size)
+        {
+            switch (size)
+            {
+                case PlatformAvatarImageSize.Small:
+                    return new[] { PlatformAvatarImageSize.Small, PlatformAvatarImageSize.Medium, PlatformAvatarImageSize.Large };
+                case PlatformAvatarImageSize.Medium:
+                    return new[] { PlatformAvatarImageSize.Medium, PlatformAvatarImageSize.Large, PlatformAvatarImageSize.Small };
+                case PlatformAvatarImageSize.Large:
+                    return new[] { PlatformAvatarImageSize.Large, PlatformAvatarImageSize.Medium, PlatformAvatarImageSize.Small };
+                default:
+                    return new PlatformAvatarImageSize[0];
+            }
+        }
+
+        private static async Task<Steamworks.Data.Image?> FetchAvatarImageAsync(SteamId steamId, PlatformAvatarImageSize size)
+        {
+            switch (size)
+            {
+                case PlatformAvatarImageSize.Small:
+                    return await SteamFriends.GetSmallAvatarAsync(steamId);
+                case PlatformAvatarImageSize.Medium:
+                    return await SteamFriends.GetMediumAvatarAsync(steamId);
+                case PlatformAvatarImageSize.Large:
+                    return await SteamFriends.GetLargeAvatarAsync(steamId);
+                default:
+                    return null;
+            }
         }
 
         private Texture2D ConvertSteamImageHandleIntoTexture(Steamworks.Data.Image steamImage)
@@ -71,6 +102,8 @@
                 }
             }
 
+            // The texture takes the image's own dimensions, since another size may have stood in for
+            // the requested one.
             // RGBA32 matches the 4 bytes per pixel copied above, and mipmaps are off. Apply must
             // follow LoadRawTextureData so the new pixels take effect.
             Texture2D avatarImage = new Texture2D((int)steamImage.Width, (int)steamImage.Height, TextureFormat.RGBA32, false);
